Coordinate conversion instructions can mix word and double-word operands, but the only size a caller can ask for is an operand count that ignores the data type. Let callers find out how many words each operand's value takes, without altering the existing counts.

GetNumberOfOcupiedOperands on ConvertXToY answers with a count of operands: one each for S2 and D1, and none for slot 0, S1 or any other index. The data type plays no part in that answer. A caller who wants to know whether D1 holds a one-word or a two-word value therefore has to fetch the operand's type and translate it into a width itself.

I could make the existing count return 2 for D1 when the type is Double or Long. However, its name says it counts operands, and its callers probably rely on that unit, so I would have to check every one of them first. A separate query, GetOperandWordCount, avoids that risk. I put it in CoordinateConversion rather than in ConvertXToY because it only needs GetDataTypeOfEachOperand, which ConvertYToX overrides as well. Each conversion then reports widths from its own operand types, and neither needs a second table.

Take a ConvertXToY set to Long, where operand 3 should report Long as its type. Today the only figure available for D1 is the operand count of 1. With the new method, GetOperandWordCount(3) gives 2, while an operand whose type is Word, as S2 should be, gives 1. The operand count for D1 is still 1, because I only extend the comment there to say that the count does not depend on the type and to point to the width query.

Word and Integer map to 1, Double and Long map to 2, and every other type gives 0, including NoDataType and TEXT. The new method measures a value and does not report occupancy, so S1 can have a width of 1 although it occupies no operand; the comment on the method says so. A test should pin down operand 3 under all four numeric types, operand 2 staying at 1 when the instruction's type is Long, slot 0 giving 0, and GetNumberOfOcupiedOperands still giving 1 for D1 with a Long type.

@@ -68,6 +68,26 @@
                 mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(2).AllocationNumber));
                 mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(3).AllocationNumber));
                 return true;
+            }
+
+            // Width of an operand's value in words, taken from that operand's own data type. This is
+            // not occupancy: an operand that occupies nothing can still have a width. Types without a
+            // fixed one- or two-word width give 0.
+            public int GetOperandWordCount(int operandIndex)
+            {
+                switch(this.GetDataTypeOfEachOperand(operandIndex))
+                {
+                    case EnumDataTypes.Word:
+                    case EnumDataTypes.Integer:
+                        return 1;
+
+                    case EnumDataTypes.Double:
+                    case EnumDataTypes.Long:
+                        return 2;
+
+                    default:
+                        return 0;
+                }
             }
 
             public override bool CanEditWithoutEditDialog(int operandIndex)
@@ -202,7 +222,8 @@
             public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
             {
                 // Only S2 and D1 occupy one operand each; slot 0, S1, index 4 and any other index
-                // occupy none.
+                // occupy none. The count does not depend on the data type; GetOperandWordCount gives
+                // the width of the value.
                 switch (operandIndex)
                 {
                     case 0:
